When a LORVINIA reply carries a LorviniaError header, the call turns it into a LorviniaException but always labels it LorviniaError.TestError. The header's value is ignored. Callers therefore cannot tell one kind of service error from another and have to guess from the message text. The exception should carry the error kind the server names in that header, whether given as a member name in any case or as a defined numeric value. Missing, empty or unknown values should keep the TestError label, so that existing handling of those replies does not change.

Today HandleException checks whether a WebException's response has a `LorviniaError` header. If it does, it reads the body as the message and raises a LorviniaException with `RestErrorType.ServiceError` and the fixed `LorviniaError.TestError`. The doc comment says this openly: the header's value is not read. So the header only works as a flag. Whatever the server writes into it is thrown away. Every service error reaches callers with the same error kind, and code that catches LorviniaException has nothing typed to branch on.

Whenever the header is present it carries a value, and LorviniaError is what the exception takes as its third argument. The natural step is to map that value onto the enum. Since `LorviniaError.TestError` is used as a member access and passed next to `RestErrorType.ServiceError`, LorviniaError is probably an enum with an int underlying type. I rely on that for the numeric path. If it turns out to have another underlying type, Enum.IsDefined with an int would throw, so that still has to be checked against the type's definition.

I want the mapping to accept two forms. The first is a member name, compared without regard to case, since a server may well spell it differently from the C# identifier. The second is a numeric value that is a defined member. I deliberately avoid a bare Enum.Parse, because it throws on unknown names and happily accepts undefined numbers such as "999", producing an enum value that no switch in calling code expects. Enum.TryParse would be shorter, but it needs a newer framework than this code obviously targets, and it has the same undefined-number problem. Instead I walk Enum.GetNames with an ordinal case-insensitive comparison, and I check numbers with Enum.IsDefined before converting them with Enum.ToObject. All of that is in System, which the file already imports.

Anything that does not map falls back to `LorviniaError.TestError`. That covers an empty header, a header of only whitespace, an unknown name and an undefined number. This fallback keeps the present behaviour for every reply the server sends today that carries no meaningful value. A caller that treats every LorviniaException alike notices nothing. Only a reply whose header names a real member now yields that member instead of TestError.

Take two examples. A reply with header `LorviniaError: testerror` and body "boom" gives today a LorviniaException with message "boom" and TestError. With the new lines it gives the same: the lowercase name matches TestError case-insensitively. A reply with header value "garbage" also gives TestError under both. A reply whose header holds the exact name, in any case, of some other member of the enum gives TestError today and that member afterwards. The same holds for a numeric header equal to that member's value. The message is still the body text in every case, and the ServiceError type is unchanged.

The header name is now read twice: once for the presence check and once for the value. I read it once into a local, and I pull the literal into a private constant so the check and the value cannot drift apart. The constant is private, so no other file depends on it. The condition for entering the branch stays "header is not null". An empty header value still counts as marked, exactly as before, and still produces TestError. Replies without the header still fall through to base.HandleException unchanged.

The parsing lives in a private static helper rather than inline in HandleException. That keeps the exception path readable and gives a test a single function to aim at. I place it just before HandleException. The doc comment on HandleException currently says the header's value is not read. That becomes false, so I rewrite it to say the value picks the error kind, with TestError as the fallback. The file's opening comment describes replies marked with the header becoming LorviniaException, and I extend it the same way so the class-level summary matches.

Some edge cases need care. The header value is trimmed before matching, so "  TestError " still maps. Leading signs and negative numbers go through int.TryParse and then Enum.IsDefined, so a defined negative value would map and an undefined one would not. A name that also parses as a number is impossible for an enum member, so checking numbers first cannot shadow a name. Casing collisions between two members that differ only in case are unlikely. If they exist, the first name GetNames returns wins, and GetNames orders by value.

A test should cover a header with each member's name in mixed case and in exact case, a defined numeric value, an undefined numeric value, an unknown name, an empty string and whitespace only. All of these go through HandleException via a faked WebException whose response carries the header. It should also confirm that a response without the header still reaches the base mapping and that the message stays the raw body text.

Nothing else changes. The synchronous "not active" exception in PrepareRequest, the headers sent on requests and the public constructor and Execute overloads all stay as they are. Every current call site, whether it creates a call or invokes ExecuteSynchronous or ExecuteAsynchronous with impersonation settings, compiles and behaves as before. Their error callbacks simply receive a more specific LorviniaError when the server provides one.

@@ -1,7 +1,8 @@
 /*
  * Runs a REST call in the context of a LorviniaSession. Before each request it logs in if needed,
  * refuses to send when the session is not active, and adds the session token, user id and
- * impersonation headers. Replies marked with a LorviniaError header become LorviniaException. The
+ * impersonation headers. Replies marked with a LorviniaError header become LorviniaException, whose
+ * error kind is taken from the header's value when it names a LorviniaError member. The
  * overloads that take ImpersonationSettings store them on the instance before starting, so the
  * plain Execute methods use whatever was stored last, or none.
  */
@@ -17,6 +18,9 @@
     {
         private LorviniaSession session;
         private ImpersonationSettings impersonationSettings;
+
+        // Reply header that marks a LORVINIA service error; its value names the LorviniaError kind.
+        private const string ErrorHeaderName = "LorviniaError";
 
         public LorviniaMethodCall(LorviniaSession session, string method, string path, params string[] parameters) : base(session.Server, method, path, parameters)
         {
@@ -66,8 +70,44 @@
         }
 
         /// <summary>
-        /// A reply with a LorviniaError header becomes a LorviniaException whose message is the body text;
-        /// the header's value is not read.
+        /// Maps the value of a LorviniaError reply header to a LorviniaError member. The value may be a
+        /// member name (compared without regard to case) or a defined numeric value; anything else,
+        /// including an empty value, maps to LorviniaError.TestError.
+        /// </summary>
+        private static LorviniaError ParseErrorHeader(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                return LorviniaError.TestError;
+            }
+            string trimmed = headerValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return LorviniaError.TestError;
+            }
+            int numericValue;
+            if (int.TryParse(trimmed, out numericValue))
+            {
+                if (Enum.IsDefined(typeof(LorviniaError), numericValue))
+                {
+                    return (LorviniaError)Enum.ToObject(typeof(LorviniaError), numericValue);
+                }
+                return LorviniaError.TestError;
+            }
+            foreach (string name in Enum.GetNames(typeof(LorviniaError)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LorviniaError)Enum.Parse(typeof(LorviniaError), name);
+                }
+            }
+            return LorviniaError.TestError;
+        }
+
+        /// <summary>
+        /// A reply with a LorviniaError header becomes a LorviniaException whose message is the body text
+        /// and whose error kind is taken from the header's value; values that name no LorviniaError
+        /// member give LorviniaError.TestError.
         /// </summary>
         protected override void HandleException(Exception exception)
         {
@@ -77,12 +117,13 @@
                 var webResponse = webException.Response as HttpWebResponse;
                 if (webException.Response != null)
                 {
-                    if (webResponse.Headers["LorviniaError"] != null)
+                    string errorHeader = webResponse.Headers[ErrorHeaderName];
+                    if (errorHeader != null)
                     {
                         using (var responseBodyStream = webResponse.GetResponseStream())
                         {
                             string message = new StreamReader(responseBodyStream).ReadToEnd();
-                            RaiseException(new LorviniaException(message, RestErrorType.ServiceError, LorviniaError.TestError));
+                            RaiseException(new LorviniaException(message, RestErrorType.ServiceError, ParseErrorHeader(errorHeader)));
                         }
                         return;
                     }
